When one ticket update contains several assignee or requester changes, a user involved in more than one of them gets a separate relation notification for each. Send each affected user one notification per update, naming every change that concerns them, so clients don't react repeatedly.

NotifyTicketUserRelationUpdated walks the assignee and requester changes and, for each one, builds a list of user ids and immediately triggers one TicketUserRelationUpdatedEvent per entry, carrying only that change's id. Nothing is remembered between iterations, so a user who appears in two changes is notified twice for a single update. Within one change, the same id added twice also produces two identical notifications.

Take an update where change A moves the assignee from 3 to 5 and change B moves it from 5 to 7. Today that triggers four events: 3 with A, 5 with A, 5 with B, 7 with B. I want three: 3 with A, 5 with A and B, 7 with B. If a single change names user 5 as both old and new, today's two identical events become one. An update with a single change between two different users gives the same events as now.

The event already takes an array of ids, so the cleanest route is to fill that array properly, with no new event type. I collect user and change pairs during the loop, then group them by user and trigger once per group. Removing duplicates from the per-change list alone would fix only the repeated id and leave user 5 notified twice in the example. A dictionary keyed by user would also work, but its enumeration order is not guaranteed, whereas GroupBy keeps users in first-appearance order and each user's ids in the order of the changes. Applying Distinct per change keeps an id from appearing twice in the array.

The visible difference is that the array can now hold more than one id, so it still has to be checked that clients read all of it and not just the first element. The handler is registered by type and injected into the sequence handler, and neither is affected. The comments promising one event per change need to follow. Tests should pin down the 3, 5, 7 case with its order, a user who is assignee in one change and requester in another, and the same user on both sides of one change.

@@ -3,7 +3,8 @@
  * sequence. Handle loads the ticket events named in the domain event and sorts them by creation
  * date. It sends them as a full ticket-updated event, then an end-user event if any of them affect
  * the end user's last update date, then a general tickets-changed event. Assignee and requester
- * changes among them then produce user-relation events, one per affected user per change.
+ * changes among them then produce user-relation events, one per affected user, each naming all
+ * the changes that concern that user.
  */
 using Tallarel.Core.Domain.ValueObject;
 using Tallarel.Helpdesk.DomainModel.DomainEvents;
@@ -85,10 +86,11 @@
             OriginSnapshot origin,
             IEnumerable<TicketEvent> events)
         {
+            // Pairs of user id and change, collected first so that a user touched by several
+            // changes gets a single notification.
+            var relations = new List<KeyValuePair<int, TicketEvent>>();
             foreach (var item in events)
             {
-                // A fresh list is built for each ticket event, so each notification names exactly
-                // the one event id that caused it.
                 var userIdRelations = new List<int>();
                 switch (item.Type)
                 {
@@ -130,14 +132,20 @@
                         break;
                 }
 
-                // No duplicates are removed here, unlike in the ticket-added handler, so an id
-                // added twice produces two events.
-                foreach (var userId in userIdRelations.ToList())
+                // A user id added twice for the same change counts once.
+                foreach (var userId in userIdRelations.Distinct())
                 {
-                    var signalEvent =
-                        new TicketUserRelationUpdatedEvent(origin, userId, new[] { item.Id });
-                    _signalRContext.TrigerEvent(signalEvent);
+                    relations.Add(new KeyValuePair<int, TicketEvent>(userId, item));
                 }
+            }
+
+            // GroupBy yields users in the order they first appear and keeps each user's event ids
+            // in the order of the changes.
+            foreach (var userChanges in relations.GroupBy(r => r.Key, r => r.Value.Id))
+            {
+                var signalEvent =
+                    new TicketUserRelationUpdatedEvent(origin, userChanges.Key, userChanges.ToArray());
+                _signalRContext.TrigerEvent(signalEvent);
             }
         }
     }
